Restoring a checkpoint through the skill manager's Load does not bring the skill state back to what was saved. If Load runs before any Save, it clears every unlock that was set in the inspector, because the saved copies start out false. The selected skill is not part of the snapshot at all, so after a load the player keeps whatever skill they switched to since. A skill that is active at that moment can also be stranded. Load should return the unlocks and the selection to the last saved state, or to the starting state if nothing was saved yet.

The save support here is small. Save copies `UnlockExplosionBreath` and `UnlockFireBall` into `UnlockExplosionBreathSave` and `UnlockFireBallSave`. Load copies them back. Nothing else takes part. The doc comment says plainly that this is an in-memory copy and not storage, so any fix has to stay in memory. No format or setting elsewhere depends on it.

The first problem is the starting value of the save fields. Both are declared `= false`, and nothing fills them until the first Save. The unlock fields are `[SerializeField]`, so a designer can tick them in the inspector, and those values are live from the start. If the game calls Load before any Save, for example on a death before the first checkpoint, Load copies false over both flags. Suppose the inspector has `UnlockFireBall` ticked and nothing has been saved. Today, after Load, `FireballLock` reads false and the skill swap UI stops showing the fireball step. The state before any save should be the state the level started with, not all locked.

The second problem is the selection. `selectedSkillIndex` and `selectedSkill` change through `SelectSkill`, which the skill circle UI calls, but Save ignores them. A checkpoint therefore restores the unlocks while leaving the player on whatever skill they picked after it. For example, the player saves with index 2 selected, switches to index 0, then reloads. Today the index stays 0. With the fix it goes back to 2. This is what a snapshot should do. Keeping the selection also matters because the fireball flag may have been false at save time, and the player could otherwise still be sitting on a skill that the restored flags treat as locked.

A third issue follows once Load changes the selection. `Update` only looks at `selectedSkill`: it cancels it on "Cancel" and activates it on "Activate". If a skill is active when Load moves the selection elsewhere, no code path in this class can cancel that skill any more. So before moving the selection, Load should call `Deactivate` on the selected skill if `IsActive` is true. The comment in `Update` says each skill clears `isCircleTemporaryDiabled` in its `Activate` or `Deactivate`. Going through `Deactivate` should therefore also release the circle flag, which the breath skill is known to reset itself. Skipping this step would leave the UI circle disabled after a load in the middle of a cast.

For the initial values, I seed the save fields from the live fields once, in `Awake`, on the branch where this instance becomes the singleton. The live fields already hold their serialized values at that point. The duplicate branch destroys its GameObject, so seeding there would do nothing useful. I could instead add a "has saved" flag and make Load return early when it is false. That would work for the flags, but Load would then need to know that nothing was saved yet, and the selection would need its own rule. Seeding the snapshot with the starting state keeps Load a plain restore with no special case: before any Save, it restores exactly what the object woke up with.

To keep `Awake` and `Save` from drifting apart, I put the capture in one private method. It copies the two flags and `selectedSkillIndex` into the save fields. Both `Awake` and `ISaveable.Save` call it. The method is private, so no other file sees a new name. `ISaveable.AutoSave` still returns false. The public `ExplosiveBreathLock` and `FireballLock` properties keep their names and behaviour, so code that sets `FireballLock = true` and then reads it back works as before.

Restoring the selection has an ordering problem. Load may run before `Start`, because `Awake` runs first and other objects may load in their own `Awake` or `Start`. Before `Start`, `skills` is null, and `SelectSkill` ignores every call until then, as its doc comment says. If Load only called `SelectSkill`, a load that runs that early would silently drop the saved index. So Load goes through `SelectSkill` when `skills` is set. Otherwise it writes `selectedSkillIndex` directly, and `Start` picks that index up when it fills the list.

That means `Start` can no longer assume the index is 0. Today it reads `skills[selectedSkillIndex]`, and its comment says it selects index 0 at start. With an index restored from a save, `Start` should use that index when it lies inside the array and fall back to 0 when it does not. I also make it check `skills.Length > 0`. `GetComponents` returns an empty array rather than null, so the existing null test never stops an out-of-range read. With the new bounds check right there, checking the length is the same condition applied properly. The comment about needing at least one `ISkill` becomes false, so I rewrite it to describe the restored index and the empty case. With no skill components, `selectedSkill` stays null and `Update` already skips everything when it is null.

Within Load, the order is: flags first, then deactivation, then selection. The flags come first because nothing else depends on their order. Deactivation has to come before the selection changes, or it would reach the wrong skill. Before `Start`, `selectedSkill` is null, so the deactivation check does nothing. After `Start`, `SelectSkill` bounds-checks again. That cannot fail for an index captured from a valid selection, but it costs nothing and matches how the UI calls it.

One case is worth stating: Load when the saved index equals the current one and the skill is active. The skill is still deactivated. This is deliberate, since a checkpoint reload should not leave a cast in progress. It is also the only change in behaviour a caller could notice beyond the restored values. `BallSkillControler` already deactivates the selected skill in a similar way, so skills clearly tolerate an outside `Deactivate` call.

The doc comment on Save and Load has to change. It currently says they copy only the flags. It should now say they copy the flags and the selected index, still only in memory, and that Load deactivates the running skill. I also document the save fields to explain why they are seeded and not left false.

A test should cover three things. First, with `FireballLock` set to true before the first Save, Load keeps it true. This needs the seed to happen after the test sets the flag, so the test should go through Save, or set the serialized field before `Awake`. Second, saving with index 2, selecting 1, then loading gives a `SelectedSkillIndex` of 2. Third, an active selected skill reports `IsActive` false after Load. A fourth case would call Load before `Start` and check that `Start` selects the saved index.

The existing assertions on `SelectedSkillIndex` values of 0, 2 and 1 should keep passing. Nothing changes how `SelectSkill` or `Start` behave on a fresh object: the default index is 0, it is in range whenever there is at least one skill, and `Start` picks index 0 as it does today.

@@ -31,8 +31,14 @@
         set { UnlockFireBall = value; }
     }
 
+    /// <summary>
+    /// In-memory snapshot used by Save and Load. Seeded in Awake from the serialized values so
+    /// a Load that runs before the first Save restores the starting state instead of locking
+    /// every skill.
+    /// </summary>
     private bool UnlockExplosionBreathSave = false;
     private bool UnlockFireBallSave = false;
+    private int selectedSkillIndexSave = 0;
 
     public SkillExplosiveBreath ExplosiveBreath
     {
@@ -54,6 +60,8 @@
         {
             instance = this;
             DontDestroyOnLoad(instance);
+            // Seed the snapshot with the inspector values so Load before any Save keeps them.
+            CaptureSaveState();
         }
         else if (instance != this)
         {
@@ -64,11 +72,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Selects index 0 at start, so this object needs at least one ISkill component.
+        // Selects the current index at start. It is 0 unless a Load ran before Start and
+        // restored a saved index. Without any ISkill component nothing is selected.
         skills = GetComponents<ISkill>();
 
-        if (skills != null)
+        if (skills != null && skills.Length > 0)
         {
+            if (selectedSkillIndex < 0 || selectedSkillIndex >= skills.Length)
+            {
+                selectedSkillIndex = 0;
+            }
             selectedSkill = skills[selectedSkillIndex];
         }
     }
@@ -142,18 +155,45 @@
     }
 
     /// <summary>
-    /// Save and Load only copy the flags to and from in-memory fields. Nothing is written to
-    /// storage.
+    /// Save and Load copy the unlock flags and the selected skill index to and from in-memory
+    /// fields. Nothing is written to storage. Load deactivates the selected skill if it is
+    /// active before restoring the saved selection.
     /// </summary>
     void ISaveable.Save()
     {
-        UnlockExplosionBreathSave = UnlockExplosionBreath;
-        UnlockFireBallSave = UnlockFireBall;
+        CaptureSaveState();
     }
 
     void ISaveable.Load()
     {
         UnlockExplosionBreath = UnlockExplosionBreathSave;
         UnlockFireBall = UnlockFireBallSave;
+
+        // Update only ever cancels the selected skill, so an active one must be stopped before
+        // the selection moves away from it.
+        if (selectedSkill != null && selectedSkill.IsActive)
+        {
+            selectedSkill.Deactivate();
+        }
+
+        if (skills != null)
+        {
+            SelectSkill(selectedSkillIndexSave);
+        }
+        else
+        {
+            // Start has not run yet; it picks this index up when it fills the skill list.
+            selectedSkillIndex = selectedSkillIndexSave;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current unlock flags and selected skill index into the save fields.
+    /// </summary>
+    private void CaptureSaveState()
+    {
+        UnlockExplosionBreathSave = UnlockExplosionBreath;
+        UnlockFireBallSave = UnlockFireBall;
+        selectedSkillIndexSave = selectedSkillIndex;
     }
 }
